Base entry results and print certificate layouts can only be read as whole sets, while current entry results and the print log can be read by condition. Let callers fetch just the matching rows of those two sets as well, so a report needing one certificate type need not load and filter everything.

Two of the read paths here stop at everything or nothing. The base results come back through `GetBaseCatalogueEntryResultTable().FindAll().ToList()`, and the print certificates through `FindAll().ToList()` on their own collection. Right beside them, `FindCatalogueEntryResults` and `FindCertificatePrintLog` take an expression and pass it to `Find`, so only matching rows are turned into objects. A caller that wants one base entry, or the layout of one certificate type, has to materialise the full list and filter it in memory.

I add `FindBaseCatalogueEntryResults` and `FindPrintCertificates` in the same shape as those neighbours: an `Expression<Func<T, bool>>` in, a `List<T>` out. A method taking a certificate type string would cover the obvious report case, but it would be narrower than the existing pattern and would need a sibling for the next condition. An optional predicate on the present getters would change signatures that `ChallengeReport` and the event code already rely on, so I leave those getters alone.

Say the print certificates hold two rows with `CertificateType` "CIG" and one with "BIG2". Today the only read is `GetPrintCertificateList()`, which gives all three. With `FindPrintCertificates(x => x.CertificateType == "CIG")` the caller gets the two "CIG" rows, and a type with no rows gives an empty list, not null. For base results the important point is the collection: the new method must query the base table, because the current results share the same row type and a mix-up would compile without complaint.

One thing differs from filtering a list in C#. LiteDB evaluates the expression, so string equality follows the file's collation, which by default probably ignores case; I note that in a comment where certificate types are matched. A test should store differing rows in the current and base tables and check that only base ones come back, then check the two-of-three certificate case and the empty case.

@@ -99,6 +99,15 @@
             return Database.GetBaseCatalogueEntryResultTable().FindAll().ToList();
         }
 
+        /// <summary>
+        /// The base rows that match the predicate; an empty list when none do.
+        /// </summary>
+        public List<CatalogueEntryResult> FindBaseCatalogueEntryResults(Expression<Func<CatalogueEntryResult, bool>> predicate)
+        {
+            // Same row type as the current results, but only the base collection is searched.
+            return Database.GetBaseCatalogueEntryResultTable().Find(predicate).ToList();
+        }
+
         public List<CatalogueEntryResult> FindCatalogueEntryResults(Expression<Func<CatalogueEntryResult, bool>> predicate)
         {
             return Database.GetCatalogueEntryResultTable().Find(predicate).ToList();
@@ -174,6 +183,16 @@
         public List<PrintCertificate> GetPrintCertificateList()
         {
             return Database.GetCollection<PrintCertificate>(nameof(PrintCertificate)).FindAll().ToList();
+        }
+
+        /// <summary>
+        /// The print certificates that match the predicate; an empty list when none do.
+        /// </summary>
+        public List<PrintCertificate> FindPrintCertificates(Expression<Func<PrintCertificate, bool>> predicate)
+        {
+            // LiteDB evaluates the predicate, so text such as a certificate type is compared by
+            // the file's collation and not by C# string equality.
+            return Database.GetCollection<PrintCertificate>(nameof(PrintCertificate)).Find(predicate).ToList();
         }
 
         public List<CertificatePrintLog> FindCertificatePrintLog(Expression<Func<CertificatePrintLog, bool>> predicate)
